In `CreateOrUpdateAsync`, the self-link rule for mandatory missions is written out in two status branches, and the publish step is written out three times, once each for Achieve, Ops and MIS. A change to either rule has to be repeated in every copy. The child links of a new achievement are also filled in before it has an Id, so they reach the sub-part step with Id 0. Each rule should exist once, and the links of a new achievement should carry its saved Id. Everything else, including event types, conditions and timings, should stay the same.

`CreateOrUpdateAsync` builds a list of `CORAchToAch` links, called `otherToAchs`, before the first `SaveChangesAsync`, and hands it to `SetupAchievementsSubs` after that save. Every link takes `Achievementid` from `item.Id`, and the mandatory self-link takes `AchievementidChild` from `item.Id` too. For an update this is the real Id. For a new achievement `item.Id` is still 0 at that moment, because the row receives its Id only from the first save.

After that save the present code copies `entityEngine.Entity.Id` into `item.Id`, but it does not touch the links that were built from the old value. They arrive at `SetupAchievementsSubs` with 0 in `Achievementid`, and the self-link also has 0 in `AchievementidChild`. The engine may replace those zeros itself, and that still has to be checked. I do not want the correctness of the links to depend on it, since the right Id is known two statements earlier.

Take a new mandatory mission with `PeriodMonth` 6, a status whose `PerfType` is NONE, no child achievements, and a first save that assigns Id 412. Under the present code the list holds one link with `Achievementid` 0, `AchievementidChild` 0, period type "P", period 6 and the SHOWN status. With the new code the same link is built, but both Ids are 412 before `SetupAchievementsSubs` receives the list. The period, the period type and the status do not differ.

The second problem is repetition. The REGULAR and SHOWN branch constructs the self-link object, and the NONE branch constructs the same object again. NONE also writes the test for an existing self-link twice, once to decide whether to add one and once inside the `ForEach` that corrects the status. It stores the first answer in `allowed`, a name that says nothing about links, so the existing comment has to explain that reuse.

The publish part repeats more. Each of the three blocks tests the timestamp on `item`, starts a task, resolves an `AttainDbContext`, reloads the achievement, tests the reloaded timestamp, picks one of two event types and calls `GenerateNotificationEventProcess`. Only the timestamp property and the pair of event types differ, apart from an extra `Stopwatch` around the MIS call. The test for an unset timestamp, meaning null or `new DateTime(0)`, appears in all of these blocks and once more, negated, where the MIS time is stamped automatically.

For the links I use one method that converts `ChildAchievements` and another that makes sure the mandatory self-link exists. The second method does nothing when `IsMissionMandatory` is false. Otherwise it adds the link when none matches, or forces the matching links to SHOWN. It returns true only when an existing link had a different status. That is exactly the case in which the NONE branch sets `fileNameHasChanged` today, so the caller can assign the result directly, because nothing else in that branch sets the flag.

The REGULAR and SHOWN branch can use the same method. Its list is still empty at that point, so the method always takes the adding path for a mandatory mission, which is what the inline code does. The return value has no use there, because that branch concerns a list without an existing self-link whose status could change.

A mandatory mission being updated shows the forcing rule. Suppose its Id is 50, its `PeriodMonth` is 3, and the caller sends a child entry with `ChildAchievementId` 50, period 3, period type "O" and a status that is neither 0 nor SHOWN. Today "O" becomes "P", the entry matches as the self-link, its status becomes SHOWN and `fileNameHasChanged` becomes true. The new methods give the same link and return true. An entry that already has SHOWN gives false in both versions, and so does an entry with status 0, because the conversion turns 0 into SHOWN first.

I considered moving all link building after the first save, which would make the Id correct from the start. I keep the construction where it is, because `fileNameHasChanged` is derived from it and the values prepared before the save probably depend on the list as well. Filling in the Id afterwards is the smaller change. It belongs inside the existing `item.Id == 0` condition, so the links of an update are never rewritten.

There is one detail in filling in the Id. A caller can send a child entry whose `ChildAchievementId` is 0 while creating an achievement. The present NONE branch already treats such an entry as the achievement itself, since it compares `AchievementidChild` with an `item.Id` of 0. I follow the same meaning: on a new achievement, every link with child Id 0 receives the saved Id. A link to another existing achievement keeps its child Id and only has `Achievementid` set.

For publishing, a single method takes the channel and the timestamp from `item`. It returns `Task.CompletedTask` when that timestamp is unset, so the array still holds three tasks in the order Achieve, Ops, MIS, and `WaitAll` can wait on all of them as before. The reloaded row is checked again inside the task, because the existing code does not rely on the model's value alone. A small private enum names the channel. Inside the method, a switch selects the saved timestamp and the event type together, so the two cannot be paired wrongly.

I prefer the switch to passing a delegate that reads the timestamp, because a delegate would need the type returned by `GetAchievement` in its signature, while a local `var` does not. Each task also continues to resolve its own context inside `Task.Run`. For an existing achievement with only `PublishedToOpsAt` set, both versions give two completed tasks and one running task that uses `EVENT_UPDATE_PUBLISH_OPS`. For a new achievement the running task uses `EVENT_PUBLISH_OPS` instead.

The MIS block also starts a `Stopwatch` whose text contains the Id and `IsMissionMandatory`. I keep it for MIS alone, with the same text and around the same call, because adding timings for the other two channels would change the log output for no stated need. I also leave the blocking `WaitAll` alone. Its comment says that failures surface as an `AggregateException`, and replacing it with a plain await would change what the catch block rethrows.

Tests should first pin down the links of a new mandatory mission: with a NONE status and with a SHOWN status, the self-link must carry the saved Id on both sides. A further creation case should mix a child entry for another achievement with the self-link and check that the other child Id survives. Update cases should cover a missing self-link, one that already has SHOWN and one with another status. For publishing, each channel needs a set, a null and a zero timestamp, with the expected event type checked for both creation and update.

@@ -4,9 +4,10 @@
  * timestamp changed, or whether the status changed. Defaults are then filled in, and the child
  * links (CORAchToAch) are built according to the status's PerfType. The entity is saved through
  * AchievementModelEngine in two SaveChanges passes, one for the main row and one for sub-parts and
- * form config. After that come optional inheritance recalculation and image regeneration, then up
- * to three publish-notification tasks that each use their own DbContext; the finally block clears
- * both caches on every outcome.
+ * form config; between them the Id of a new achievement is written into its child links. After that
+ * come optional inheritance recalculation and image regeneration, then up to three
+ * publish-notification tasks that each use their own DbContext; the finally block clears both
+ * caches on every outcome.
  */
 using Attain.Contract;
 using Attain.Contract.ModelUtilities;
@@ -51,6 +52,15 @@
     [ServiceExport(typeof(IAchievementsUtilityService), typeof(IUtilityService))]
     public partial class AchievementsUtilityService : UtilityService, IAchievementsUtilityService, IUtilityService, IServiceWithCache
     {
+        // The places an achievement can be published to. Each has its own publish timestamp and its
+        // own pair of event types.
+        private enum PublishChannel
+        {
+            Achieve,
+            Ops,
+            MIS
+        }
+
         public async Task<AchModel> CreateOrUpdateAsync(AchModel item, bool generateNotifications, bool recalcInheritance, bool generateSuggestions)
         {
             // A missing item or no selected organization gives a null result rather than an
@@ -171,68 +181,19 @@
                         mgrStatName = (status.PerfType == REFStatus.PERFORMANCE.REGULAR ? "Achieved" : "Shown");
                         // The MIS publish time is stamped automatically only when it is unset or
                         // zero, the item is online and AchPoints is above 0.
-                        if ((item.PublishedToMISAt == null || item.PublishedToMISAt == new DateTime(0)) && item.IsOnline && item.AchPoints > 0)
+                        if (!IsPublishTimeSet(item.PublishedToMISAt) && item.IsOnline && item.AchPoints > 0)
                         {
                             item.PublishedToMISAt = DateTime.UtcNow;
                         }
-                        if (item.IsMissionMandatory)
-                        {
-                            // A mandatory mission gets a self-link for its PeriodMonth with period
-                            // type "P" and SHOWN status.
-                            otherToAchs.Add(new CORAchToAch
-                            {
-                                Achievementid = item.Id,
-                                AchievementidChild = item.Id,
-                                Periodtype = "P",
-                                Period = item.PeriodMonth,
-                                Statusid = (int)REFStatus.PERFORMANCE.SHOWN.Statusid
-                            });
-                        }
+                        // The list is still empty here, so a mandatory mission always gets a new
+                        // self-link and the result carries no information.
+                        EnsureMandatorySelfLink(item, otherToAchs);
                         break;
                     case REFStatus.PERFORMANCE.NONE:
-                        // Child entries missing an id, status or period are dropped. A status of 0
-                        // becomes SHOWN, and period types "P" and "O" become "P" while everything
-                        // else becomes "C"; for example, "O" maps to "P" and null maps to "C".
-                        otherToAchs = (from c in item.ChildAchievements
-                                       where !(c == null || c.ChildAchievementId == null || c.Statusid == null || c.Period == null)
-                                       select new CORAchToAch
-                                       {
-                                           Achievementid = item.Id,
-                                           AchievementidChild = (int)c.ChildAchievementId,
-                                           Statusid = (c.Statusid == 0 ? (int)REFStatus.PERFORMANCE.SHOWN.Statusid : ((int)c.Statusid)),
-                                           Period = (int)c.Period,
-                                           Periodtype = (c.Periodtype == "P" || c.Periodtype == "O" ? "P" : "C")
-                                       }).ToList();
-
-                        if (item.IsMissionMandatory)
-                        {
-                            // Here allowed only records whether the mandatory self-link is already
-                            // among the children.
-                            allowed = otherToAchs.Any(m => m.AchievementidChild == item.Id && m.Periodtype == "P" && m.Period == item.PeriodMonth);
-                            if (!allowed)
-                                otherToAchs.Add(new CORAchToAch
-                                {
-                                    Achievementid = item.Id,
-                                    AchievementidChild = item.Id,
-                                    Period = item.PeriodMonth,
-                                    Periodtype = "P",
-                                    Statusid = (int)REFStatus.PERFORMANCE.SHOWN.Statusid
-                                });
-                            else
-                            {
-                                otherToAchs.ForEach(d =>
-                                {
-                                    if (d.AchievementidChild == item.Id && d.Periodtype == "P" && d.Period == item.PeriodMonth)
-                                    {
-                                        // An existing self-link that was not already SHOWN is
-                                        // forced to SHOWN, and that change also marks the images
-                                        // for regeneration.
-                                        if (d.Statusid != (int)REFStatus.PERFORMANCE.SHOWN.Statusid) fileNameHasChanged = true;
-                                        d.Statusid = (int)REFStatus.PERFORMANCE.SHOWN.Statusid;
-                                    }
-                                });
-                            }
-                        }
+                        otherToAchs = BuildChildLinks(item);
+                        // Forcing an existing self-link to SHOWN also marks the images for
+                        // regeneration.
+                        fileNameHasChanged = EnsureMandatorySelfLink(item, otherToAchs);
                         break;
                 }
                 item.StatusManager = mgrStatName;
@@ -258,10 +219,15 @@
                 }
 
                 // The first save gives a new row its Id. That Id is copied back to item because
-                // the publish tasks below reload the achievement by item.Id.
+                // the publish tasks below reload the achievement by item.Id, and into the child
+                // links because they were built while item.Id was still 0.
                 await dbContext.SaveChangesAsync();
                 innerTimer.Stop();
-                if (item.Id == 0) item.Id = entityEngine.Entity.Id;
+                if (item.Id == 0)
+                {
+                    item.Id = entityEngine.Entity.Id;
+                    AssignSavedId(otherToAchs, item.Id);
+                }
 
                 innerTimer = new Stopwatch("CreateOrUpdate Achievement :: SubParts", Level, timer);
                 await entityEngine.SetupAchievementsSubs(dbContext, otherToAchs);
@@ -312,64 +278,14 @@
                 }
 
                 innerTimer = new Stopwatch("CreateOrUpdate Achievement :: Publish", Level, timer);
-                // Unused slots stay as completed tasks, so WaitAll can always wait on all three
-                // channels.
-                var publishTasks = new Task[] { Task.CompletedTask, Task.CompletedTask, Task.CompletedTask };
-
-                // Publish to Achieve
-                if (item.PublishedToAchieveAt != new DateTime(0) && item.PublishedToAchieveAt != null)
-                {
-                    publishTasks[0] = Task.Run(async () =>
-                    {
-                        // Each task resolves its own AttainDbContext because the tasks run
-                        // concurrently, and an EF Core context does not support parallel use. The
-                        // reloaded row is checked again before an event is generated.
-                        var publishDbContext = Provider.GetService<AttainDbContext>();
-                        var achievement = await achievementEngine.GetAchievement(item.Id, publishDbContext);
-                        if (achievement?.PublishedToAchieveAt != null && achievement?.PublishedToAchieveAt != new DateTime(0))
-                        {
-                            // The event type depends on whether this call created the achievement
-                            // or updated it.
-                            var achEventType = (isNew ? LogConstants.EVENT_PUBLISH_OP : LogConstants.EVENT_UPDATE_PUBLISH_OP);
-
-                            await GenerateNotificationEventProcess(achievement, achEventType, publishDbContext);
-                        }
-                    });
-                }
-
-                // Publish to Ops
-                if (item.PublishedToOpsAt != new DateTime(0) && item.PublishedToOpsAt != null)
-                {
-                    publishTasks[1] = Task.Run(async () =>
-                    {
-                        var publishDbContext = Provider.GetService<AttainDbContext>();
-                        var achievement = await achievementEngine.GetAchievement(item.Id, publishDbContext);
-                        if (achievement?.PublishedToOpsAt != null && achievement?.PublishedToOpsAt != new DateTime(0))
-                        {
-                            var opsEventType = (isNew ? LogConstants.EVENT_PUBLISH_OPS : LogConstants.EVENT_UPDATE_PUBLISH_OPS);
-
-                            await GenerateNotificationEventProcess(achievement, opsEventType, publishDbContext);
-                        }
-                    });
-                }
-
-                // Publish to MIS
-                if (item.PublishedToMISAt != new DateTime(0) && item.PublishedToMISAt != null)
-                {
-                    publishTasks[2] = Task.Run(async () =>
-                    {
-                        var publishDbContext = Provider.GetService<AttainDbContext>();
-                        var achievement = await achievementEngine.GetAchievement(item.Id, publishDbContext);
-                        if (achievement?.PublishedToMISAt != null && achievement?.PublishedToMISAt != new DateTime(0))
-                        {
-                            var misEventType = (isNew ? LogConstants.EVENT_PUBLISH_MIS : LogConstants.EVENT_UPDATE_PUBLISH_MIS);
-
-                            var timer2 = new Stopwatch("Publish to mis ::::::: " + item.Id + " ???? " + item.IsMissionMandatory);
-                            await GenerateNotificationEventProcess(achievement, misEventType, publishDbContext);
-                            timer2.Stop();
-                        }
-                    });
-                }
+                // A channel without a publish time gives a completed task, so WaitAll can always
+                // wait on all three channels.
+                var publishTasks = new Task[]
+                {
+                    StartPublish(item, item.PublishedToAchieveAt, PublishChannel.Achieve, isNew),
+                    StartPublish(item, item.PublishedToOpsAt, PublishChannel.Ops, isNew),
+                    StartPublish(item, item.PublishedToMISAt, PublishChannel.MIS, isNew)
+                };
 
                 // Task.WaitAll blocks the current thread. Any task failure surfaces as an
                 // AggregateException, which the catch block logs and rethrows.
@@ -401,5 +317,110 @@
                 ClearAchPoolCache();
             }
         }
+
+        // A publish time counts as set only when it is neither null nor the zero date.
+        private static bool IsPublishTimeSet(DateTime? publishedAt)
+        {
+            return publishedAt != null && publishedAt != new DateTime(0);
+        }
+
+        // Child entries missing an id, status or period are dropped. A status of 0 becomes SHOWN,
+        // and period types "P" and "O" become "P" while everything else becomes "C"; for example,
+        // "O" maps to "P" and null maps to "C".
+        private static List<CORAchToAch> BuildChildLinks(AchModel item)
+        {
+            return (from c in item.ChildAchievements
+                    where !(c == null || c.ChildAchievementId == null || c.Statusid == null || c.Period == null)
+                    select new CORAchToAch
+                    {
+                        Achievementid = item.Id,
+                        AchievementidChild = (int)c.ChildAchievementId,
+                        Statusid = (c.Statusid == 0 ? (int)REFStatus.PERFORMANCE.SHOWN.Statusid : ((int)c.Statusid)),
+                        Period = (int)c.Period,
+                        Periodtype = (c.Periodtype == "P" || c.Periodtype == "O" ? "P" : "C")
+                    }).ToList();
+        }
+
+        // A mandatory mission needs a self-link for its PeriodMonth with period type "P" and SHOWN
+        // status. A missing link is added and an existing one is forced to SHOWN. The result is true
+        // only when an existing link had another status before.
+        private static bool EnsureMandatorySelfLink(AchModel item, List<CORAchToAch> links)
+        {
+            if (!item.IsMissionMandatory) return false;
+
+            var shownStatusid = (int)REFStatus.PERFORMANCE.SHOWN.Statusid;
+            var selfLinks = links.Where(m => m.AchievementidChild == item.Id && m.Periodtype == "P" && m.Period == item.PeriodMonth).ToList();
+            if (selfLinks.Count == 0)
+            {
+                links.Add(new CORAchToAch
+                {
+                    Achievementid = item.Id,
+                    AchievementidChild = item.Id,
+                    Period = item.PeriodMonth,
+                    Periodtype = "P",
+                    Statusid = shownStatusid
+                });
+                return false;
+            }
+
+            var statusChanged = selfLinks.Any(m => m.Statusid != shownStatusid);
+            foreach (var link in selfLinks) link.Statusid = shownStatusid;
+            return statusChanged;
+        }
+
+        // Links of a new achievement are built while its Id is still 0. A child id of 0 therefore
+        // means the achievement itself, and links to other achievements keep their child id.
+        private static void AssignSavedId(List<CORAchToAch> links, int savedId)
+        {
+            foreach (var link in links)
+            {
+                link.Achievementid = savedId;
+                if (link.AchievementidChild == 0) link.AchievementidChild = savedId;
+            }
+        }
+
+        // Starts the notification task of one channel, or returns a completed task when the item has
+        // no publish time for that channel.
+        private Task StartPublish(AchModel item, DateTime? publishedAt, PublishChannel channel, bool isNew)
+        {
+            if (!IsPublishTimeSet(publishedAt)) return Task.CompletedTask;
+
+            return Task.Run(async () =>
+            {
+                // Each task resolves its own AttainDbContext because the tasks run concurrently, and
+                // an EF Core context does not support parallel use. The reloaded row is checked
+                // again before an event is generated.
+                var publishDbContext = Provider.GetService<AttainDbContext>();
+                var achievement = await achievementEngine.GetAchievement(item.Id, publishDbContext);
+
+                // The event type depends on the channel and on whether this call created the
+                // achievement or updated it.
+                DateTime? savedPublishedAt = null;
+                string publishEventType = null;
+                switch (channel)
+                {
+                    case PublishChannel.Achieve:
+                        savedPublishedAt = achievement?.PublishedToAchieveAt;
+                        publishEventType = (isNew ? LogConstants.EVENT_PUBLISH_OP : LogConstants.EVENT_UPDATE_PUBLISH_OP);
+                        break;
+                    case PublishChannel.Ops:
+                        savedPublishedAt = achievement?.PublishedToOpsAt;
+                        publishEventType = (isNew ? LogConstants.EVENT_PUBLISH_OPS : LogConstants.EVENT_UPDATE_PUBLISH_OPS);
+                        break;
+                    case PublishChannel.MIS:
+                        savedPublishedAt = achievement?.PublishedToMISAt;
+                        publishEventType = (isNew ? LogConstants.EVENT_PUBLISH_MIS : LogConstants.EVENT_UPDATE_PUBLISH_MIS);
+                        break;
+                }
+                if (!IsPublishTimeSet(savedPublishedAt)) return;
+
+                // Only the MIS channel is timed on its own.
+                var misTimer = (channel == PublishChannel.MIS
+                    ? new Stopwatch("Publish to mis ::::::: " + item.Id + " ???? " + item.IsMissionMandatory)
+                    : null);
+                await GenerateNotificationEventProcess(achievement, publishEventType, publishDbContext);
+                misTimer?.Stop();
+            });
+        }
     }
 }
